Turning on exception handling for a container, such as a whole form, should cover everything inside it, but it falls short. An ExceptionsHandler set on that same container is ignored unless it is repeated on each control. Controls bound through a MultiBinding are skipped, so rejected input stays on screen and nobody is told. A leftover error on one property is also reported again when a different property of the same control updates. Container-level handling should use the container's handler when the control has none, cover MultiBinding, and react only to errors of the binding just updated.

The behavior listens for Binding.SourceUpdatedEvent on the element where HandleExceptions is true. Because the event bubbles, one setting on a form already reaches the updates of every control inside it whose binding has NotifyOnSourceUpdated set, so the design clearly intends container-level use. What happens once the event arrives does not live up to that, in three ways that all come from how HandleSourceUpdated works out what was updated and who should hear about it.

The first gap is the handler lookup. The method asks GetExceptionsHandler for args.TargetObject only, and the comment there says the service locator is the alternative. The element that carries HandleExceptions is available as sender, yet it is never asked. Someone who puts both attached properties on a Grid gets handling for the children but not the handler they chose.

The second gap is the binding lookup. BindingOperations.GetBindingExpression gives a BindingExpression, and for a property bound through a MultiBinding it gives null. The condition requires a non-null expression, so the whole block is skipped: the control is not reloaded and no handler is picked, even though Validation.GetErrors may hold the exception that the source setter threw.

The third gap is attribution. Validation.GetErrors returns all errors recorded on the target object, whichever property they belong to, and the condition only checks that the count is above zero. On a control with two bound properties, an old error on one makes a successful update of the other look like a failure. That matters more on a form, where many controls share one listener and a user would see the same complaint again after a valid update of another property on the same control.

A concrete case for the handler: a Grid has HandleExceptions set to true and its own handler, and a TextBox inside binds Text to a quantity whose setter throws for -5. Under the present lines GetExceptionsHandler on the TextBox gives null and the lookup moves on to the service locator. Under the new lines the TextBox still gives null, then the Grid is asked through sender, and its handler is the one used.

A case for attribution: the same TextBox also has Tag bound, and Tag holds one error from an earlier failed update. The user now enters 7 into Text and the setter accepts it. At present the error list has a count of 1 and the expression for Text is not null, so Text is reloaded and the Tag error is taken up again. With the new lines the list is filtered against the expression for Text, comes out empty, and nothing happens.

For the handler I consider making ExceptionsHandler an inherited property, which would be a smaller change. I decide against it because GetExceptionsHandler would then return a value for every descendant, including those where nobody set one, and the result would depend on tree inheritance rather than on the element that is actually listening. Asking sender ties the choice to the very element that received the event. The handler on the control itself keeps its precedence, and the locator stays last.

For the binding lookup I keep GetBindingExpression as the first question and only turn to GetMultiBindingExpression when it gives null. Single bindings are therefore found exactly as before, and whatever GetBindingExpression does for a PriorityBinding is left alone. The common type of the two results is BindingExpressionBase, so the rest of the method works with that. A property with neither kind of binding still gives null, and the method returns without acting.

Reloading needs a small branch, because I want to call UpdateTarget on the concrete classes, BindingExpression and MultiBindingExpression, and not depend on what the base class offers in a given framework version. For a MultiBinding I reload the whole expression instead of the failing child, since the control shows one combined value and a partial reload would make little sense to the user.

Matching errors to a binding goes through ValidationError.BindingInError. For a single binding that is the expression itself. For a MultiBinding an error may be recorded against the combined expression or against one of its children, since it is a child that writes to the source property whose setter throws. The filter therefore accepts the expression plus everything in its BindingExpressions. If two children fail in one update, both errors are kept.

One consequence of the stricter filter is that an error whose BindingInError is something else, for example a BindingGroup, no longer triggers a reload when an ordinary property of that element updates. That follows from the rule that only the updated binding counts, and I think it is right, because reloading one property does not address a failure of the group as a whole. The errors must still be copied before the reload, as UpdateTarget can clear them, so the new list is built first and is independent of the live collection.

Notification stays opt-in: only bindings with NotifyOnSourceUpdated reach the listener at all. A MultiBinding has its own flag, separate from its children's, and the comment beside AddHandler should mention that because such bindings now matter here. If both the MultiBinding and a child set the flag, the listener may run more than once for one input. Whether the first reload always clears the errors before the later event still has to be checked, so the simple advice is to set the flag on the MultiBinding alone.

Nested containers deserve a thought. When an inner panel and an outer form both have HandleExceptions, the inner one runs first with itself as sender. If it has no handler, the lookup goes on to the locator and not to the outer form. I leave it that way, since an inner element that opts in separately is its own scope, but the property documentation should say that the handler belongs on the element where HandleExceptions is set.

Tests should pin down the order of handlers with one on the control, one only on the container, and none on either. They should check that a MultiBinding with a throwing child setter is reloaded and its exception reported, and that a valid update of one property leaves an existing error on another property unreported and triggers no reload. A single binding whose own setter throws should still be reloaded and reported to the control's handler, to guard the ordinary path.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Behavior to handle exceptions while setting the binding value (e.g. in a ViewModel setter).
     /// </summary>
+    /// <remarks>
+    /// The behavior can be set on a single control or on a container. On a container it covers the
+    /// bindings, including multi bindings, of all elements inside it.
+    /// </remarks>
     public class BindingExceptionHandleBehavior
     {
         #region Static Properties
@@ -20,6 +24,9 @@
         /// <summary>
         /// Gets the HandleExceptions attached property.
         /// </summary>
+        /// <remarks>
+        /// Only bindings with NotifyOnSourceUpdated set are handled.
+        /// </remarks>
         public static readonly DependencyProperty HandleExceptionsProperty = DependencyProperty.RegisterAttached(
                 "HandleExceptions",
                 typeof(bool),
@@ -29,7 +36,10 @@
         /// <summary>
         /// Gets the ExceptionsHandler attached property.
         /// </summary>
-        /// <remarks>By default, BW Service ExceptionsHandler is used.</remarks>
+        /// <remarks>
+        /// The handler set on the updated control is used first, then the one set on the element
+        /// where HandleExceptions is set. By default, the handler from the service locator is used.
+        /// </remarks>
         public static readonly DependencyProperty ExceptionsHandlerProperty = DependencyProperty.RegisterAttached(
                 "ExceptionsHandler",
                 typeof(IBindingExceptionHandler),
@@ -53,7 +63,9 @@
         /// Sets the HandleExceptions attached property value.
         /// </summary>
         /// <param name="obj">The bound object.</param>
-        /// <param name="value">true to handle binding exceptions; else, false.</param>
+        /// <param name="value">
+        /// true to handle binding exceptions of the object and the elements inside it; else, false.
+        /// </param>
         public static void SetHandleExceptions(DependencyObject obj, bool value)
         {
             obj.SetValue(HandleExceptionsProperty, value);
@@ -72,7 +84,8 @@
                 if ((bool)args.NewValue)
                 {
                     // SourceUpdated is raised only for bindings with NotifyOnSourceUpdated set, so
-                    // bindings without it never reach this handler.
+                    // bindings without it never reach this handler. A MultiBinding has its own flag,
+                    // separate from those of its child bindings.
                     element.AddHandler(Binding.SourceUpdatedEvent, new EventHandler<DataTransferEventArgs>(HandleSourceUpdated));
                 }
                 else
@@ -86,21 +99,31 @@
 
         /// <summary>
         /// The event bubbles, so this runs for source updates of any bound child of the element as
-        /// well as the element itself.
+        /// well as the element itself. Only errors of the binding that was updated are handled.
         /// </summary>
         private static void HandleSourceUpdated(object sender, DataTransferEventArgs args)
         {
-            var validationErrors = new List<ValidationError>(Validation.GetErrors(args.TargetObject));
-            var bindingExpression = BindingOperations.GetBindingExpression(args.TargetObject, args.Property);
-            // Acts only when the target has validation errors and the updated property is
-            // data-bound.
-            if (bindingExpression != null && validationErrors.Count > 0)
+            var bindingExpression = FindBindingExpression(args.TargetObject, args.Property);
+            if (bindingExpression == null)
+            {
+                return;
+            }
+
+            // Collected before the reload below, which can clear the errors.
+            var validationErrors = GetBindingErrors(args.TargetObject, bindingExpression);
+            // Acts only when the updated binding itself has validation errors.
+            if (validationErrors.Count > 0)
             {
                 // Reloads the control from the source so that the rejected input no longer shows.
-                bindingExpression.UpdateTarget();
-                // A handler set on the target takes precedence over the one from the service
-                // locator.
+                ReloadTarget(bindingExpression);
+                // A handler set on the target takes precedence over the one set on the element with
+                // HandleExceptions; the service locator comes last.
                 var handler = GetExceptionsHandler(args.TargetObject);
+                if (handler == null)
+                {
+                    handler = GetExceptionsHandler((DependencyObject)sender);
+                }
+
                 if (handler == null)
                 {
                     try
@@ -129,7 +152,62 @@
         }
 
         /// <summary>
+        /// Finds the expression of the single binding or the MultiBinding set on the property.
+        /// </summary>
+        /// <returns>The binding expression, or null if there is none.</returns>
+        private static BindingExpressionBase FindBindingExpression(
+            DependencyObject target, DependencyProperty property)
+        {
+            BindingExpressionBase bindingExpression = BindingOperations.GetBindingExpression(target, property);
+            return bindingExpression ?? BindingOperations.GetMultiBindingExpression(target, property);
+        }
+
+        /// <summary>
+        /// Gets the validation errors of the target that belong to the given binding. Errors of
+        /// other bindings on the same target are left out.
+        /// </summary>
+        private static List<ValidationError> GetBindingErrors(
+            DependencyObject target, BindingExpressionBase bindingExpression)
+        {
+            var expressions = new List<BindingExpressionBase> { bindingExpression };
+            var multiExpression = bindingExpression as MultiBindingExpression;
+            if (multiExpression != null)
+            {
+                // An error can be recorded against the child binding whose source rejected the value.
+                expressions.AddRange(multiExpression.BindingExpressions);
+            }
+
+            var bindingErrors = new List<ValidationError>();
+            foreach (var validationError in Validation.GetErrors(target))
+            {
+                if (expressions.Contains(validationError.BindingInError as BindingExpressionBase))
+                {
+                    bindingErrors.Add(validationError);
+                }
+            }
+
+            return bindingErrors;
+        }
+
+        /// <summary>
+        /// Transfers the source value, or the combined values of a MultiBinding, to the target.
+        /// </summary>
+        private static void ReloadTarget(BindingExpressionBase bindingExpression)
+        {
+            var multiExpression = bindingExpression as MultiBindingExpression;
+            if (multiExpression != null)
+            {
+                multiExpression.UpdateTarget();
+            }
+            else
+            {
+                ((BindingExpression)bindingExpression).UpdateTarget();
+            }
+        }
+
+        /// <summary>
         /// Gets the ExceptionsHandler attached property value.
+        /// Only the object itself is asked, not the container it is in.
         /// </summary>
         /// <param name="obj">The bound object.</param>
         /// <returns>Binding exceptions handler.</returns>
@@ -142,7 +220,10 @@
         /// Sets the ExceptionsHandler attached property value.
         /// </summary>
         /// <param name="obj">The bound object.</param>
-        /// <param name="value">Binding exceptions handler.</param>
+        /// <param name="value">
+        /// Binding exceptions handler. If HandleExceptions is set on the same object, the handler also
+        /// serves the elements inside it that have none of their own.
+        /// </param>
         public static void SetExceptionsHandler(DependencyObject obj, IBindingExceptionHandler value)
         {
             obj.SetValue(ExceptionsHandlerProperty, value);
